The wormhole joint only works when the black hole is picked first. Both selection steps accept either kind of hole, so a player who starts with the white hole gets two accepted clicks and then no wormhole, just an error in the console. Let the player pick the two holes in either order and get the same wormhole, with the distortion strip starting at the black hole as it does now. The on-screen prompts should say that either hole may come first. Two holes of the same kind should still fail with a console error, but without leaving one attached to the other.

The gap lies between what selection allows and what CreateJoint can handle. JointCriteriaCallback lets an entity through if its type is Sci_BlckHl or Sci_WhtHl, and that test takes no account of which step the player is on. CreateJoint then assumes an order: it casts body1.UserData to Sci_BlckHl and body2.UserData to Sci_WhtHl. Only the prompts tell the player that the black hole must come first.

Take a white hole picked first and a black hole second. The first ItemType comparison asks whether body1 is the black hole, which is false, and the second asks whether body2 is the white hole, which is also false, so nothing is attached. The cast of body1.UserData to Sci_BlckHl then throws, assuming the two hole classes are not related by inheritance, which is probably so. As the comment above the try says, the failure goes to the console and the rest of the setup is skipped, base.CreateJoint included. The player made two accepted selections and has no link.

Two holes of the same kind fare slightly worse, because AddChildComponent runs before the casts. With two black holes the first branch attaches the second to the first, and then the Sci_WhtHl cast fails. With two white holes the other branch attaches the first to the second before the Sci_BlckHl cast fails. Either way a parent link is left behind for a wormhole that never came to exist. Since I am reworking how the ends are found, I want them known before anything is attached.

The obvious alternative is to make the filter strict, allowing only a black hole at the first step and only a white hole at the second. The callback does receive PhysicsBodyIndex, but nothing in this method uses it, and its name suggests an index into an entity's bodies rather than a selection step. I would be guessing. A strict filter would also only turn a silent failure into a refused click, whereas the two types already tell us unambiguously which hole is the entrance.

Another option is to swap body1 and body2 when they arrive reversed. Those belong to the base class, which probably uses them for its own drawing and perhaps for saving, and Direction probably depends on their order too. Reassigning them here could leave Direction pointing the old way until something recomputes it. I prefer to leave both bodies as picked and remember in this class that the exit came first.

So a small AssignEnds step takes the two UserData objects, notes whether the first is a Sci_WhtHl and the second a Sci_BlckHl, and casts accordingly. It does both casts into locals before storing anything, so a mismatched pair throws with Entrance, Exit and the order flag untouched. The casts stay as the means of rejection, which keeps the existing route to the console for a bad pair. CreateJoint then attaches the exit to the entrance and sets WormholeExit, so the black hole is the parent in both orders, just as it is today when picked first.

Attaching no longer depends on comparing ItemType strings with enum names. Once the casts succeed, the entities are known to be the right classes, so the string test has nothing left to decide. For a normal black hole whose ItemType matches its class, the result is the same call with the same two entities. A black hole picked first whose ItemType disagreed with its class would now be the parent where it was not before, but I expect that never happens.

Creating the link is not enough, because DrawDistoriton is order-dependent as well. It places the strip at body1 and rotates it along Direction, which therefore runs from body1 toward body2. With the white hole as body1, an otherwise correct wormhole would have its strip starting at the exit. I use a span that is Direction in the usual order and its negation in the reversed one, and start the strip at whichever body holds the black hole.

Some numbers check the geometry. Say the white hole is body1 at display position (100, 100) and the black hole is body2 at (400, 500), with Direction (300, 400). The present drawing code would start at (100, 100) with length 500 and rotation asin(0.8), about 0.93. The new code starts at (400, 500) with span (-300, -400), the same length of 500, and asin(-0.8), about -0.93. Because the X component is negative, the mirroring gives Pi plus 0.93, about 4.07, which carries the strip back to (100, 100).

In the usual order the flag is false, so the starting position, length and angle all come from the same values as before. That default matters for drawing too: IsJointValid comes from elsewhere and might be true for a joint whose setup failed. Choosing between body1 and body2 by a flag avoids reading a stored end that may never have been assigned. The unused pos2 local goes, since the start position now depends on the order and nothing there reads the second one.

The prompts have to change with the behaviour, otherwise players would still be told that the black hole comes first. The first one now offers either hole, and the second asks for the opposite hole, which reads correctly after either choice. The filter itself stays as it is, so a same-kind second pick is still accepted at the click and refused in CreateJoint. The release game refers to Joints_WrmHle by name, and that name does not change.

A test should create the joint in both orders and check that the black hole's WormholeExit is the white hole and that the white hole is its child each time. It should also try two black holes and two white holes, expecting a console error and no child attached to either. For drawing, the reversed example above is worth pinning down, along with a purely horizontal pair, where a span of (-1, 0) must give a rotation of Pi.

@@ -1,9 +1,10 @@
 /*
  * Defines a wormhole joint that links a black hole to a white hole, which the player picks in two
- * selection steps. JointCriteriaCallback filters what can be selected. CreateJoint records the
- * pair, points the black hole at its exit and ties the two bodies with a rope joint. Dispose
- * removes the rope and unlinks the exit. While the joint is valid, DrawDistoriton paints a pulsing
- * distortion strip from the first body toward the second, plus the wormhole icon.
+ * selection steps, in either order. JointCriteriaCallback filters what can be selected. CreateJoint
+ * works out which pick is the entrance, points the black hole at its exit and ties the two bodies
+ * with a rope joint. Dispose removes the rope and unlinks the exit. While the joint is valid,
+ * DrawDistoriton paints a pulsing distortion strip from the black hole toward the white hole, plus
+ * the wormhole icon.
  */
 using ChaoticWorkshop.SDK;
 using ChaoticWorkshop.SDK.Entities;
@@ -31,6 +32,19 @@
         Sci_BlckHl Entrance;
         Sci_WhtHl Exit;
 
+        /// <summary>
+        /// True when the white hole was picked first, so body2 carries the entrance.
+        /// </summary>
+        bool _exitPickedFirst;
+
+        /// <summary>
+        /// Runs from the black hole to the white hole, whichever was picked first.
+        /// </summary>
+        Vector2 EntranceToExit
+        {
+            get { return _exitPickedFirst ? -Direction : Direction; }
+        }
+
         public Joints_WrmHle(ChaoticBaseLevelScene level, Vector2 position) : base(level, position)
         {
             PhysicCollider = BodyFactory.CreateCircle(PhysicsSimulation, 1, 1, ConvertUnits.ToSimUnits(Position));
@@ -38,28 +52,35 @@
             PhysicCollider.BodyType = BodyType.Static;
             PhysicCollider.Restitution = 0.25f;
             PhysicCollider.FixedRotation = true;
-            FirstMessage = "First, Select a black hole\nSingularity!";
-            SecondMessage = "Now select the White Hole\nyou want to connect to!";
+            FirstMessage = "First, Select a black hole\nor a White Hole!";
+            SecondMessage = "Now select the opposite hole\nyou want to connect to!";
             JointColor = Color.Magenta;
+        }
+
+        /// <summary>
+        /// Sorts the two picked entities into Entrance and Exit. Two holes of the same type fail
+        /// the casts, and then neither end is recorded.
+        /// </summary>
+        void AssignEnds(object first, object second)
+        {
+            bool exitFirst = first is Sci_WhtHl && second is Sci_BlckHl;
+            var entrance = (Sci_BlckHl)(exitFirst ? second : first);
+            var exit = (Sci_WhtHl)(exitFirst ? first : second);
+
+            _exitPickedFirst = exitFirst;
+            Entrance = entrance;
+            Exit = exit;
         }
 
         public override void CreateJoint()
         {
-            // Any failure here, such as a selected body whose UserData is not the expected hole
-            // type, is logged to the console and skips the rest of the setup, including
-            // base.CreateJoint.
+            // Any failure here, such as two selected holes of the same type, is logged to the
+            // console and skips the rest of the setup, including base.CreateJoint.
             try
             {
-                if (((ChaoticBaseSandboxEntity)body1.UserData).ItemType == ItemTypes.Sci_BlckHl.ToString())
-                {
-                    ((ChaoticBaseSandboxEntity)body1.UserData).AddChildComponent((ChaoticBaseSandboxEntity)body2.UserData);
-                }
-                else if (((ChaoticBaseSandboxEntity)body2.UserData).ItemType == ItemTypes.Sci_WhtHl.ToString())
-                {
-                    ((ChaoticBaseSandboxEntity)body2.UserData).AddChildComponent((ChaoticBaseSandboxEntity)body1.UserData);
-                }
-                Entrance = (Sci_BlckHl)body1.UserData;
-                Exit = (Sci_WhtHl)body2.UserData;
+                // The ends are settled first, so a bad pair is never attached to each other.
+                AssignEnds(body1.UserData, body2.UserData);
+                ((ChaoticBaseSandboxEntity)Entrance).AddChildComponent((ChaoticBaseSandboxEntity)Exit);
                 Entrance.WormholeExit = Exit;
 
                 var simulation = CurrentLevel.PhysicsSimulation;
@@ -84,7 +105,8 @@
         public override bool JointCriteriaCallback(ChaoticBaseSandboxEntity entity, int PhysicsBodyIndex)
         {
             // Only the exact black hole or white hole types pass, because GetType is compared
-            // directly and derived types do not match.
+            // directly and derived types do not match. Either type may be picked first. A second
+            // pick of the same type also passes here and is refused in CreateJoint.
             if (entity.GetType() == typeof(Sci_BlckHl) || entity.GetType() == typeof(Sci_WhtHl))
             {
                 return true;
@@ -110,25 +132,25 @@
         public override void DrawDistoriton()
         {
             base.DrawDistoriton();
-            float length = Direction.Length();
+            Vector2 span = EntranceToExit;
+            float length = span.Length();
 
             if (!IsJointValid)
             {
                 return;
             }
-            Vector2 pos = ConvertUnits.ToDisplayUnits(body1.Position);
-            Vector2 pos2 = ConvertUnits.ToDisplayUnits(body2.Position);
+            Vector2 pos = ConvertUnits.ToDisplayUnits(_exitPickedFirst ? body2.Position : body1.Position);
 
-            // The strip starts at the first body, is as long as Direction and 128 high, and is
+            // The strip starts at the black hole, is as long as span and 128 high, and is
             // rotated about the middle of its left edge.
             int height = 128;
             Rectangle dr = new Rectangle((int)pos.X, (int)pos.Y, (int)length, height);
             // Asin of the unit Y component only covers right-facing directions, so left-facing
-            // ones are mirrored. For example, Direction (-1, 0) gives asin 0, which becomes Pi and
+            // ones are mirrored. For example, a span of (-1, 0) gives asin 0, which becomes Pi and
             // points the strip left.
-            float rot = (float)Math.Asin(Direction.Y / Direction.Length());
+            float rot = (float)Math.Asin(span.Y / length);
 
-            if (Direction.X < 0)
+            if (span.X < 0)
             {
                 rot = MathHelper.Pi - rot;
             }
